Each footer button of the schedule dialog is described in three separate places: an id constant, an entry in the list of actions, and a case in the click handler. Only a comment tells people to keep them in step. A button whose id is missing from the click handler still shows up and does nothing when pressed.

Rework the footer so that everything about one button, meaning its id, appearance and click behaviour, is stated together in one place. Users must notice no difference: same buttons, order, labels and ids, and the same outcome for every click.

The footer is spread over three parts of the class. The ids are string constants, `GetFooterActions` builds four `DialogFooterAction` values from them, and the `FooterActionTriggered` handler switches on the same constants. The doc comment on the constants admits the coupling: it says both places must use the same values. Nothing enforces that beyond the shared names.

The failure this invites is a quiet one. The switch has no default case, so an id without a case falls straight through. If someone adds a fifth entry to the array and forgets the handler, the button is offered as enabled and pressing it has no effect at all. The compiler has nothing to say about it, because both halves are valid on their own. The opposite slip, a case with no button, is dead code that looks alive.

The shape I want is one table where an entry cannot be written without its behaviour. Each `FooterButton` takes an id, a function that builds the action, and a click handler, all as constructor arguments. Leaving out the handler then stops the code from compiling. The list handed to the dialog and the click lookup both read from `FOOTER_BUTTONS`, so they cannot drift apart.

The order of events in `CreateEditor` rules out the most direct version. `GetFooterActions` is subscribed before `CreateDialogEditorWindow` returns the two presenters, so a table whose handlers capture `lDialogPresenter` or `lcValuePresenter` cannot be built at that point. Moving the subscription later would avoid this, but the dialog probably asks for its footer while the window is being put together, and I don't want to rest on that guess. So the table is static and knows no dialog, and the presenter operations are passed in when a click arrives.

Looking at what the four cases actually do, they differ in only two ways: what they run first and whether the dialog closes afterwards. That suggests a handler that returns a bool for closing. Help shows its topic and returns false, Clear clears the value and returns true, Apply returns whatever `HasPendingMerge` gives, and Cancel returns true. `lDialogPresenter.Close()` is then written once instead of three times. The handlers receive help, clear and the pending check as delegates, which keeps the table free of presenter types.

Take a click with id "ApplyButtonID" while `HasPendingMerge` gives false. Today the switch reaches the Apply case, the condition fails and the dialog stays open. With the table, the lookup finds the Apply entry, its handler returns false, and `Close` is not called. If the check gives true, both versions close the dialog once. For "ClearButtonID", both call `Clear` first and `Close` second, and that order matters because the value has to be reset before the dialog goes away.

An id that matches nothing, say "OtherButtonID", is ignored today because the switch has no matching case. `FirstOrDefault` returns null for it, and the null check skips the rest, so it is still ignored. I considered throwing there, but that would change what happens for an id the view might send for reasons of its own, and this work is meant to be invisible to users. The case that worried me, a button we offer ourselves without any behaviour, is already ruled out by the constructor.

The present method makes new `DialogFooterAction` values on every call. A static table holding ready-made actions would instead share them between all dialogs, and if the view ever alters one, for example by turning off `isEnabled`, that would leak into the next dialog opened. I avoid this by storing a function and building the actions afresh on each request. The function receives the id from its entry, so each id is typed only once.

The Help action has no `label` set today, while the other three do. I keep it that way by letting each entry write its own object initializer, rather than passing a label through a common constructor. A shared parameter would force me to assign null to Help, which might not equal the default of that member. The remaining values carry over as they are: Help at `FRONT`, the others at `BACK`, all enabled, in the order Help, Clear, Apply, Cancel.

The constants and `GetFooterActions` are private, so no other class can depend on them and they can go. `DIALOG_TITLE` stays. The lookup and the projection to an array need `System.Linq`, which becomes a new import. I write `System.Action` and `System.Func` in full instead of importing `System`, because a model-heavy project could well have its own type called `Action`, and an ambiguity there would be an annoying way to break the build.

A test should request the footer and pin the four ids, their order, labels, alignment and enabled state, and check that a second request gives equal but separate values. It should then raise each id: Help leaves the dialog open, Clear clears before closing, Cancel closes without clearing, and Apply is covered with the pending check giving both true and false. An unknown id should do nothing and not throw. These cases hold for the present behaviour as well, so they can be written first and used to guard the rework.

@@ -14,21 +14,29 @@
 using ServiceStudio.Presenter.Commands;
 using ServiceStudio.Presenter.DialogWindows;
 using ServiceStudio.View;
+using System.Linq;
 
 #nullable enable
 
 sealed class ScheduleEditorProvider : EditorPresenterBase<ScheduleEditorProvider> {
 
     /// <summary>
-    /// These ids link the buttons built in GetFooterActions to the cases of the
-    /// FooterActionTriggered switch, so both places must use the same values.
+    /// The footer buttons, in the order they are handed to the dialog. Each entry holds the id, the
+    /// appearance and the click behavior of one button.
     /// </summary>
-    private const string DIALOG_FOOTER_ACTIONS_HELP = "HelpButtonID";
-    private const string DIALOG_FOOTER_ACTIONS_CLEAR = "ClearButtonID";
-    private const string DIALOG_FOOTER_ACTIONS_APPLY = "ApplyButtonID";
-    private const string DIALOG_FOOTER_ACTIONS_CANCEL = "CancelButtonID";
-    private const string CLEAR = "Clear";
-    private const string APPLY = "Apply";
+    private static readonly FooterButton[] FOOTER_BUTTONS = {
+        new FooterButton("HelpButtonID", (aId) => new DialogFooterAction() { id = aId, actionType = DialogFooterActionType.Help, alignment = DialogFooterActionAlignment.FRONT, isEnabled = true },
+            (aShowHelp, aClear, aHasPendingMerge) => { aShowHelp(); return false; }),
+        // Clear resets the value through the presenter before the dialog closes.
+        new FooterButton("ClearButtonID", (aId) => new DialogFooterAction() { id = aId, label = "Clear", actionType = DialogFooterActionType.Secondary, alignment = DialogFooterActionAlignment.BACK, isEnabled = true },
+            (aShowHelp, aClear, aHasPendingMerge) => { aClear(); return true; }),
+        // If there is no pending merge, Apply leaves the dialog open.
+        new FooterButton("ApplyButtonID", (aId) => new DialogFooterAction() { id = aId, label = "Apply", actionType = DialogFooterActionType.APPLY, alignment = DialogFooterActionAlignment.BACK, isEnabled = true },
+            (aShowHelp, aClear, aHasPendingMerge) => aHasPendingMerge()),
+        new FooterButton("CancelButtonID", (aId) => new DialogFooterAction() { id = aId, label = "Cancel", actionType = DialogFooterActionType.Cancel, alignment = DialogFooterActionAlignment.BACK, isEnabled = true },
+            (aShowHelp, aClear, aHasPendingMerge) => true)
+    };
+
     private const string DIALOG_TITLE = "Timer Schedule";
 
     public override EditorType EditorKind => EditorType.StandaloneModal;
@@ -54,29 +62,20 @@
         var (viewWindow, viewDialog, viewSchedule) = ViewImplementationProvider.Instance.CreateDialogWindowView<IScheduleEditorView>(lAggregator.View, aDisplayTitle);
 
         viewDialog.Type = DialogType.EDITOR;
-        viewDialog.GetFooterActions += GetFooterActions;
+        viewDialog.GetFooterActions += () => FOOTER_BUTTONS.Select((aButton) => aButton.CreateAction()).ToArray();
 
         // The callback receives the dialog presenter, so the schedule presenter is created as its
         // child; the pair returned holds the dialog presenter and the value presenter.
         var (lDialogPresenter, lcValuePresenter) = PresenterFactory.Current.CreateDialogEditorWindow<IEditorPresenterExtras>(aDescription, lAggregator, viewWindow, (lPresenter) => PresenterFactory.Current.CreateScheduleEditorPresenter(aDescription, lPresenter, anObject, aPropertyDescriptor, aCurrentValue, aDisplayTitle, viewSchedule));
 
         viewDialog.FooterActionTriggered += (id) => {
-            switch (id) {
-                case DIALOG_FOOTER_ACTIONS_CANCEL: lDialogPresenter.Close(); break;
-                case DIALOG_FOOTER_ACTIONS_HELP:
-                    HelpCommands.ShowHelpTopic(lAggregator, 13002, "TimerScheduleEditor");
-                    break;
-                case DIALOG_FOOTER_ACTIONS_CLEAR:
-                    // Clear resets the value through the presenter before the dialog closes.
-                    lcValuePresenter.Clear();
-                    lDialogPresenter.Close();
-                    break;
-                case DIALOG_FOOTER_ACTIONS_APPLY:
-                    // If HasPendingMerge is false, Apply leaves the dialog open.
-                    if (lcValuePresenter.HasPendingMerge()) {
-                        lDialogPresenter.Close();
-                    }
-                    break;
+            // An id that belongs to no button is ignored.
+            var lButton = FOOTER_BUTTONS.FirstOrDefault((aButton) => aButton.Id == id);
+            if (lButton != null && lButton.OnClick(
+                    () => HelpCommands.ShowHelpTopic(lAggregator, 13002, "TimerScheduleEditor"),
+                    () => lcValuePresenter.Clear(),
+                    () => lcValuePresenter.HasPendingMerge())) {
+                lDialogPresenter.Close();
             }
         };
 
@@ -85,14 +84,26 @@
         return new Pair<AbstractEditorPresenter, IEditorView>(lDialogPresenter.AsEditorPresenter(), (IEditorView)viewSchedule);
     }
 
-    private DialogFooterAction[] GetFooterActions() {
+    /// <summary>
+    /// Handles a click on a footer button. The arguments act on the dialog that was clicked, and
+    /// the result tells whether that dialog closes.
+    /// </summary>
+    private delegate bool FooterClickHandler(System.Action aShowHelp, System.Action aClear, System.Func<bool> aHasPendingMerge);
 
-        // Help sits at the front, and Clear, Apply and Cancel sit at the back, all enabled.
-        return new[] { new DialogFooterAction()
-            { id = DIALOG_FOOTER_ACTIONS_HELP, actionType = DialogFooterActionType.Help, alignment = DialogFooterActionAlignment.FRONT, isEnabled = true },
-            new DialogFooterAction() { id = DIALOG_FOOTER_ACTIONS_CLEAR, label = CLEAR, actionType = DialogFooterActionType.Secondary, alignment = DialogFooterActionAlignment.BACK, isEnabled = true },
-            new DialogFooterAction() { id = DIALOG_FOOTER_ACTIONS_APPLY, label = APPLY, actionType = DialogFooterActionType.APPLY, alignment = DialogFooterActionAlignment.BACK, isEnabled = true },
-            new DialogFooterAction() { id = DIALOG_FOOTER_ACTIONS_CANCEL, label = "Cancel", actionType = DialogFooterActionType.Cancel, alignment = DialogFooterActionAlignment.BACK, isEnabled = true } };
+    private sealed class FooterButton {
+        private readonly System.Func<string, DialogFooterAction> createAction;
+
+        internal FooterButton(string aId, System.Func<string, DialogFooterAction> aCreateAction, FooterClickHandler aOnClick) {
+            Id = aId;
+            createAction = aCreateAction;
+            OnClick = aOnClick;
+        }
+
+        internal string Id { get; }
+        internal FooterClickHandler OnClick { get; }
+
+        // Every call builds a new action, so dialogs never share one.
+        internal DialogFooterAction CreateAction() => createAction(Id);
     }
 
 }
